The bar-connecting view model asks how many bars are selected in several different ways: some places compare a nullable count, some test for null first, and one does both. A reader has to work out each time what happens when there is no selection. The apply step also wraps its whole body in an extra block that serves no purpose, and the update step hides a simple two-way decision behind overlapping conditions. Please make these checks uniform and flatten the logic, so the rules are easy to read and change safely. Behaviour, texts and everything derived classes rely on must stay as they are.

The class rests on one question: how many bars are selected. The label text, the permission to apply, the apply itself, the enabled state of the remove command and the tracking of equal definitions all depend on it. Today each of them asks in its own way, against a field that may be null, so the meaning of "no selection" is settled again at every place instead of once.

The spellings really do differ. The label compares `_SelectedBars?.Count` with 1 and then with anything above 1. `CanApply` writes `_SelectedBars == null || _SelectedBars.Count < 2`. `OnApply` and the remove command use `_SelectedBars?.Count > 0`. `UpdateSelection` has a null test joined to `_SelectedBars?.Count <= 1`, where the null-conditional operator is pointless because the null case is already handled to its left.

None of this is wrong today, but it is fragile. A comparison on a nullable int is false whenever the value is null, whichever way it points. So `?.Count > 1` quietly does the right thing for a missing selection, while `?.Count <= 1` quietly does not and needs the extra null test. Two comments explain this behaviour of null, which tells me the code is harder to read than the rule behind it.

I want one private property, `SelectedBarCount`, that returns the count and treats a missing selection as zero. With a plain int, every comparison means what it says, and "fewer than two" covers null, empty and single selections together. It sits next to the protected fields and is private, so derived classes see no new member and nothing they use is renamed or retyped.

I could instead make sure `_SelectedBars` is never null by starting it with an empty list. That looks neater but is not safe here. The field is protected and can be assigned by derived classes, which probably set it to null when they clear the selection, and some may test it for null. The field has to keep its present meaning, so the null handling belongs in the reading of it.

I also decide against storing the count in a field. The property reads `_SelectedBars` on every call, exactly as the present expressions do. If a derived class replaces the collection, the next read sees the new one, with no second piece of state to keep in step. The cost is a null check and a `Count` access, which is the same work as now.

For the label, take a null selection. Today `_SelectedBars?.Count` is null, both comparisons are false, and the getter falls through to the prompt "Stäbe auswählen". With the property the value is 0, both comparisons are again false, and the same prompt comes back. With three bars, the formatted text is "3 Stäbe ausgewählt" both ways, because a nullable int holding 3 is boxed as an ordinary 3 before it reaches `string.Format`.

In `CanApply` the condition shrinks to `SelectedBarCount < 2`. Null gives 0 and is refused, an empty collection gives 0 and is refused, one bar is refused, and two bars pass this check. The message "Mindestens zwei Stäbe auswählen." stays, and so does the comment above the test, which already states the rule in these terms.

`OnApply` has a bare pair of braces around everything except the final `return true`. It scopes nothing that needs scoping and pushes every line one level deeper. I take it out and leave the statements in the same order: the confirmation, the check on the first bar's source, the connect between `BeginUpdate` and `EndUpdate`, `ClearSelection`, and then the reset of the flag. Answering No still returns false before any of the later steps.

While flattening, it is tempting to go further, for example to put `EndUpdate` in a finally block or to check the context of every bar and not just the first. Both would change what happens in some case, so they do not belong in a tidy-up. I also leave the confirmation and the connect inline: each is short and used once, and with the extra level gone the method reads well from top to bottom.

`UpdateSelection` gains the most. Its first branch needs more than one bar and a flag that is still true; its second covers null or at most one bar. The remaining case, several bars with the flag already false, falls through both without a word. I turn this round: fewer than two bars sets the flag to true, and otherwise a comparison is made only if the flag is still true. The two questions, how many bars and whether a difference is already known, are then asked separately.

Take two bars whose variants differ, with the flag true. Today the first branch runs and `AreBarVariantsEqual` sets the flag to false; in the new form the count is 2, the second branch runs, and the result is the same. If a third bar then joins, the present code enters neither branch and the flag stays false. In the new form the count is 3 and the flag is false, so again nothing is assigned. Dropping back to one bar restores true either way.

The comparison itself still looks only at the first and last bar, and the comment saying so stays with it. With bars A, B and C, only A and C are checked, before and after. That may deserve a closer look some day, but changing it would alter when the user is asked to confirm, so I keep it. The comments that explained null comparisons have to go or be reworded, since after this change no such comparison is left there.

A test should pin this down through a small derived class that assigns `_SelectedBars` and calls `UpdateSelection`. For null, empty, one, two and three bars it should check the label, whether the remove command is enabled, and whether apply is allowed. It should also check that the flag stays false when a third bar follows two differing ones, and returns to true at one bar. Every one of these should pass equally against the present code, which is what makes the change safe.

@@ -36,6 +36,11 @@
 		/// </summary>
 		protected bool _IsDefinitionIdOfSelectedBarsEqual = true;
 
+		/// <summary>
+		/// Number of selected bars; a missing selection counts as zero.
+		/// </summary>
+		private int SelectedBarCount => _SelectedBars?.Count ?? 0;
+
 		#endregion
 
 		#region construction
@@ -52,15 +57,13 @@
 		{
 			get
 			{
-				// With a null selection the null-conditional count is null, so both comparisons
-				// are false and the prompt text is returned.
-				if (_SelectedBars?.Count == 1)
+				if (SelectedBarCount == 1)
 				{
 					return Text.DB["PLT_CreateBar_013", "1 Stab ausgewählt"];
 				}
-				else if (_SelectedBars?.Count > 1)
-				{
-					return string.Format(Text.DB["PLT_ConnectBars_001", "{0} Stäbe ausgewählt"], _SelectedBars?.Count);
+				if (SelectedBarCount > 1)
+				{
+					return string.Format(Text.DB["PLT_ConnectBars_001", "{0} Stäbe ausgewählt"], SelectedBarCount);
 				}
 
 				return Text.DB["PLT_CreateBar_039", "Stäbe auswählen"];
@@ -96,7 +99,7 @@
 			}
 			// Connecting needs at least two bars: with zero or one selected, apply is refused with
 			// a message.
-			if (_SelectedBars == null || _SelectedBars.Count < 2)
+			if (SelectedBarCount < 2)
 			{
 				errorMessage = Text.DB["PLT_ConnectBars_002", "Mindestens zwei Stäbe auswählen."];
 				return false;
@@ -106,37 +109,35 @@
 
 		protected override bool OnApply()
 		{
-			{
-				if (!_IsDefinitionIdOfSelectedBarsEqual)
-				{
-					var message = Text.DB["PLT_ConnectBars_003", "Stäbe mit unterschiedlichen Definitionen verbinden?"];
-					// Answering No returns false and leaves the selection and flag untouched, so
-					// the user can change the selection and retry.
-					if (MessageBox(message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
-					{
-						return false;
-					}
-				}
-
-				if (_SelectedBars?.Count > 0)
-				{
-					// Only the first bar's context is compared with the work element; if its
-					// source is another element, apply throws instead of connecting.
-					if (_SelectedBars.First().Context?.Source != _WorkElement)
-					{
-						throw new NotImplementedException("cannot connect bars of child elements");
-					}
-					// The connect runs between BeginUpdate and EndUpdate on the work element.
-					_WorkElement.BeginUpdate();
-					_WorkElement.ConnectBars(_SelectedBars.Select(x => x.Reference).ToList());
-					_WorkElement.EndUpdate();
-
-					ClearSelection();
-				}
-				// Reset even when nothing was selected, so the next selection starts assuming
-				// equal definitions.
-				_IsDefinitionIdOfSelectedBarsEqual = true;
-			}
+			if (!_IsDefinitionIdOfSelectedBarsEqual)
+			{
+				var message = Text.DB["PLT_ConnectBars_003", "Stäbe mit unterschiedlichen Definitionen verbinden?"];
+				// Answering No returns false and leaves the selection and flag untouched, so
+				// the user can change the selection and retry.
+				if (MessageBox(message, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+				{
+					return false;
+				}
+			}
+
+			if (SelectedBarCount > 0)
+			{
+				// Only the first bar's context is compared with the work element; if its
+				// source is another element, apply throws instead of connecting.
+				if (_SelectedBars.First().Context?.Source != _WorkElement)
+				{
+					throw new NotImplementedException("cannot connect bars of child elements");
+				}
+				// The connect runs between BeginUpdate and EndUpdate on the work element.
+				_WorkElement.BeginUpdate();
+				_WorkElement.ConnectBars(_SelectedBars.Select(x => x.Reference).ToList());
+				_WorkElement.EndUpdate();
+
+				ClearSelection();
+			}
+			// Reset even when nothing was selected, so the next selection starts assuming
+			// equal definitions.
+			_IsDefinitionIdOfSelectedBarsEqual = true;
 			return true;
 		}
 
@@ -176,9 +177,8 @@
 					},
 					param =>
 					{
-						// Enabled only while one or more bars are selected; a null selection
-						// yields null, which counts as false.
-						return _SelectedBars?.Count > 0;
+						// Enabled only while one or more bars are selected.
+						return SelectedBarCount > 0;
 					});
 				}
 				return _CmdRemoveBars;
@@ -189,16 +189,17 @@
 
 		protected virtual void UpdateSelection()
 		{
-			if (_SelectedBars?.Count > 1 && _IsDefinitionIdOfSelectedBarsEqual)
+			if (SelectedBarCount < 2)
+			{
+				// With fewer than two bars there is nothing to differ from.
+				_IsDefinitionIdOfSelectedBarsEqual = true;
+			}
+			else if (_IsDefinitionIdOfSelectedBarsEqual)
 			{
 				// Compares only the first and last bar: with three bars A, B, C, only A and C are
 				// checked, and B is never checked.
 				_IsDefinitionIdOfSelectedBarsEqual = ModelRequester.AreBarVariantsEqual(_SelectedBars.First().Reference, _SelectedBars.Last().Reference);
 			}
-			else if (_SelectedBars == null || _SelectedBars?.Count <= 1)
-			{
-				_IsDefinitionIdOfSelectedBarsEqual = true;
-			}
 			NotifyPropertyChanged(nameof(SelectionText));
 			RefreshWindow();
 		}
